Loading a favorite treats the PSS settings as all or nothing. One number that cannot be read makes the load throw, so none of the PSS settings are restored. A favorite that holds no PSS settings silently resets the ones in use to their defaults. We want loading to be forgiving: a value that cannot be read, including the online flag, should count as missing while all other values are restored, and a favorite without PSS settings should leave the current ones alone. Existing favorites must keep loading, and what we save must not change.

Deserialize builds a fresh PSSFavData, walks every PSSSettings element in the document, copies the attributes it recognises and finally assigns the result to the PSS service. I see two separate faults in that flow. The numbers go through Convert.ToInt32 and Convert.ToInt64, which throw on text they cannot parse or that is out of range. The final assignment also happens whether or not the document contained any PSSSettings element, and the comment above it says so openly.

The first fault matters because the exception escapes the whole method. Nothing here catches it, so the assignment at the end is never reached and the values already read are discarded. What happens to the rest of the favorite depends on how the favorite manager handles an exception from a serializer, which still has to be checked, but it is probably nothing good. One bad character should not have that reach.

Take a PSSCurve with online="true", resolution="5x" and rangeSelection="2", next to a SliderPosition with left="120". Today online is read, then Convert.ToInt32 throws a FormatException on "5x", and neither the range selection nor the slider is applied. With the behaviour I want, Online becomes true, Resolution keeps the value a new PSSFavData starts with, RangeSelection becomes 2 and DeltaLeft becomes 120. A resolution of "99999999999" takes the same route: today it is an OverflowException because it does not fit an int, and afterwards it simply counts as missing.

The second fault shows with a document that has a root element and no PSSSettings below it. Today the list is empty, the loop body never runs, and the service still receives a brand new PSSFavData, so whatever the user has set is lost. A favorite like that says nothing about these settings, so the right answer is to return the empty dictionary before a new PSSFavData is even created. The service is then not touched at all.

For an unreadable value I have to choose between the default and the setting currently in use. The present code already answers this for an absent attribute, which keeps what the fresh PSSFavData holds. I follow that rule, because two different fallbacks for two kinds of incomplete favorite would be hard to explain. It also means a favorite that does contain a PSSSettings element gives the same result whatever was set before it was loaded.

Wrapping the whole loop in a try block looks shorter, but it solves the wrong problem. The first bad number would still end the reading, and the values after it would be lost without any sign. A try around each conversion would work, yet it uses exceptions for an expected outcome and repeats the same handler five times. The TryParse methods give the answer directly, so I put them behind three small helpers that take the element and an attribute name and report whether a usable value was found.

TryParse for int and long accepts the same integer text as the Convert calls, including surrounding white space and a leading sign, and it also follows the current culture. Every number that loads today therefore loads with the same value. I leave the culture question as it is on purpose: changing it would affect how stored text is interpreted, and that is not what this work is about.

The online flag needs a little more thought, because it never throws today. It compares the text with "true" exactly and treats everything else as false, so "True" or "yes" quietly switches online off. If an unreadable value is to count as missing, the flag has to follow the same rule, and bool.TryParse does that. The texts "true" and "false" that Serialize writes give the same result as before. "True" now reads as true, while "yes" leaves the default in place.

The helpers find an attribute by its local name, with the last match winning, because that is how the present loops compare names. Using GetAttribute would be shorter, but it matches the qualified name and returns an empty string for an absent attribute. An explicit null for absence suits TryParse, which returns false for null, so an absent attribute and a damaged one end in the same branch without a special check.

Several PSSSettings elements in one document keep working as they do now, with later values overwriting earlier ones. The new rule adds one detail: if the second element has an unreadable resolution, the value from the first one stays, since nothing usable replaces it. That is exactly what an absent attribute in the second element does already. The child loop also passes over anything that is not an element, because only elements carry the attributes I want.

I considered moving the reading into separate methods that fill a PSSFavData passed to them. That depends on whether the type is a class or a struct, since a struct passed by value would lose the changes. Keeping the assignments inside Deserialize and letting the helpers hand back plain values avoids the question, and it keeps the mapping from attribute to setting readable in one place.

Since the reader now looks attributes up by name, I also want the names to stand in one place. A typing mistake in a name used to look up a value would now show up only as a default that nobody asked for. Shared constants used by both Serialize and Deserialize remove that risk on both sides. The constants carry exactly the texts used today, so a saved favorite has the same elements, attributes and values in the same order.

A few comments have to follow the behaviour. The remark that "true" is the exact text Deserialize compares against stops being true, as does the one saying the settings are replaced even when no element is found. The file header should state the two new rules briefly, because they are what someone asking about a strange favorite needs to know first.

Tests should pin down both faults and the things that must not move. I would save settings and load them back, expecting equal values, and load the "5x" favorite, expecting the other values to arrive without an exception. I would also load a document without PSSSettings and check that the service's settings are never assigned. Further cases are the overflowing number, "True" and "yes" for online, an empty attribute, and two PSSSettings elements where the second is partly damaged. In every case the returned dictionary should be empty, as it is now.

@@ -4,7 +4,9 @@
  * runs first and creates the status view, and then that view is shown in the deck workspace. Run
  * has to come first, because the view is created only in Run. When the shell service is injected,
  * the controller registers itself with the favorite manager. From then on, Serialize and
- * Deserialize copy the PSS service settings to and from a "PSSSettings" XML element.
+ * Deserialize copy the PSS service settings to and from a "PSSSettings" XML element. A favorite
+ * without that element leaves the service settings alone, and a value that cannot be read counts
+ * as missing, so the other values are still restored.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +193,19 @@
 
         #region Fav serializer
 
+        // The element and attribute names of a favorite, shared by Serialize and Deserialize.
+        // Saved favorites contain these texts, so changing one makes existing favorites lose the
+        // setting behind it.
+        private const string SettingsElement = "PSSSettings";
+        private const string CurveElement = "PSSCurve";
+        private const string SliderElement = "SliderPosition";
+        private const string OnlineAttribute = "online";
+        private const string ResolutionAttribute = "resolution";
+        private const string RangeSelectionAttribute = "rangeSelection";
+        private const string LeftAttribute = "left";
+        private const string MiddleAttribute = "middle";
+        private const string RightAttribute = "right";
+
         public string FavId
         {
             get
@@ -200,86 +215,149 @@
             }
         }
 
+        /// <summary>
+        /// Adds the current service settings to the root element of the favorite document.
+        /// </summary>
         public void Serialize(XmlDocument xmlDoc)
         {
 
             // The cast throws if the service's settings object is not a PSSFavData.
             PSSFavData pPSSData = (PSSFavData)m_PSSService.PSSSettings;
 
-            XmlElement pPSSSettings = xmlDoc.CreateElement("PSSSettings");           
+            XmlElement pPSSSettings = xmlDoc.CreateElement(SettingsElement);
             // The document needs a root element already, or DocumentElement is null and this line
             // throws.
             xmlDoc.DocumentElement.AppendChild(pPSSSettings);
 
 
-            XmlElement pPSSCurve = xmlDoc.CreateElement("PSSCurve");
-            // ToLower turns "True" into "true", the exact text Deserialize compares against. For
-            // example, Online true gives online="true", Resolution 5 gives resolution="5", and
-            // DeltaLeft 120 gives left="120".
-            pPSSCurve.SetAttribute("online", pPSSData.Online.ToString().ToLower());
-            pPSSCurve.SetAttribute("resolution", pPSSData.Resolution.ToString());
-            pPSSCurve.SetAttribute("rangeSelection", pPSSData.RangeSelection.ToString());
+            XmlElement pPSSCurve = xmlDoc.CreateElement(CurveElement);
+            // ToLower turns "True" into "true", the form used in saved favorites. Deserialize
+            // accepts either. For example, Online true gives online="true", Resolution 5 gives
+            // resolution="5", and DeltaLeft 120 gives left="120".
+            pPSSCurve.SetAttribute(OnlineAttribute, pPSSData.Online.ToString().ToLower());
+            pPSSCurve.SetAttribute(ResolutionAttribute, pPSSData.Resolution.ToString());
+            pPSSCurve.SetAttribute(RangeSelectionAttribute, pPSSData.RangeSelection.ToString());
             pPSSSettings.AppendChild(pPSSCurve);
 
 
-            XmlElement pPSSSliderPosition = xmlDoc.CreateElement("SliderPosition");
-            pPSSSliderPosition.SetAttribute("left", pPSSData.DeltaLeft.ToString());
-            pPSSSliderPosition.SetAttribute("middle", pPSSData.DeltaMiddle.ToString());
-            pPSSSliderPosition.SetAttribute("right", pPSSData.DeltaRight.ToString());
+            XmlElement pPSSSliderPosition = xmlDoc.CreateElement(SliderElement);
+            pPSSSliderPosition.SetAttribute(LeftAttribute, pPSSData.DeltaLeft.ToString());
+            pPSSSliderPosition.SetAttribute(MiddleAttribute, pPSSData.DeltaMiddle.ToString());
+            pPSSSliderPosition.SetAttribute(RightAttribute, pPSSData.DeltaRight.ToString());
             pPSSSettings.AppendChild(pPSSSliderPosition); 
 
         }
 
+        /// <summary>
+        /// Restores the service settings from a favorite document. Values that are missing or
+        /// cannot be read do not stop the others from being restored. Without a PSSSettings
+        /// element the service settings are not touched.
+        /// </summary>
         public Dictionary<long, Control> Deserialize(XmlDocument xmlDoc)
         {
             // Stays empty and is returned that way, since these settings carry no controls.
             Dictionary<long, Control> dicControl = new Dictionary<long, Control>();
+
+            XmlNodeList pPSSSettingsList = xmlDoc.GetElementsByTagName(SettingsElement);
+            // A favorite without this element says nothing about the PSS settings, so the ones in
+            // use stay as they are.
+            if (pPSSSettingsList.Count == 0)
+                return dicControl;
+
             PSSFavData pPSSData = new PSSFavData();
 
-
-            XmlNodeList pPSSSettingsList = xmlDoc.GetElementsByTagName("PSSSettings");
             // Reads every PSSSettings element in the document. If there are several, later values
-            // overwrite earlier ones, and attributes that are missing keep their PSSFavData
-            // defaults.
+            // overwrite earlier ones. An attribute that is missing or unreadable changes nothing,
+            // so without any usable value the PSSFavData default remains.
             foreach (XmlElement pPSSSettings in pPSSSettingsList)
             {
                 foreach (XmlNode pNode in pPSSSettings.ChildNodes)
                 {
 
-                    if ("PSSCurve" == pNode.LocalName)
+                    // Only elements carry settings; comments and the like are passed over.
+                    XmlElement pElement = pNode as XmlElement;
+                    if (pElement == null)
+                        continue;
+
+                    if (CurveElement == pElement.LocalName)
                     {
-                        foreach (XmlAttribute item in pNode.Attributes)
-                        {
-                            if ("online" == item.LocalName)
-                                pPSSData.Online = (item.Value == "true" ? 1 : 0) == 1 ? true : false;
-                            if ("resolution" == item.LocalName)
-                                pPSSData.Resolution = Convert.ToInt32(item.Value);
-                            if ("rangeSelection" == item.LocalName)
-                                pPSSData.RangeSelection = Convert.ToInt32(item.Value);                            
-                        }
+                        bool bOnline;
+                        if (TryReadBoolean(pElement, OnlineAttribute, out bOnline))
+                            pPSSData.Online = bOnline;
+
+                        int iResolution;
+                        if (TryReadInt32(pElement, ResolutionAttribute, out iResolution))
+                            pPSSData.Resolution = iResolution;
+
+                        int iRangeSelection;
+                        if (TryReadInt32(pElement, RangeSelectionAttribute, out iRangeSelection))
+                            pPSSData.RangeSelection = iRangeSelection;
                     }
-                    if ("SliderPosition" == pNode.LocalName)
+                    if (SliderElement == pElement.LocalName)
                     {
-                        foreach (XmlAttribute item in pNode.Attributes)
-                        {
-                            if ("left" == item.LocalName)
-                                pPSSData.DeltaLeft = Convert.ToInt64(item.Value);
-                            if ("middle" == item.LocalName)
-                                pPSSData.DeltaMiddle = Convert.ToInt64(item.Value);
-                            if ("right" == item.LocalName)
-                                pPSSData.DeltaRight = Convert.ToInt64(item.Value);
-                        }
+                        long lLeft;
+                        if (TryReadInt64(pElement, LeftAttribute, out lLeft))
+                            pPSSData.DeltaLeft = lLeft;
+
+                        long lMiddle;
+                        if (TryReadInt64(pElement, MiddleAttribute, out lMiddle))
+                            pPSSData.DeltaMiddle = lMiddle;
+
+                        long lRight;
+                        if (TryReadInt64(pElement, RightAttribute, out lRight))
+                            pPSSData.DeltaRight = lRight;
                     }
                 }
             }
 
-            // The settings are replaced even when no PSSSettings element was found, leaving a
-            // fresh PSSFavData with its defaults.
+            // Reached only when the favorite holds PSS settings. They replace the current ones as
+            // a whole.
             m_PSSService.PSSSettings = pPSSData;
             return dicControl;
 
         }
 
+        /// <summary>
+        /// Reads a true/false attribute, ignoring case. Returns false if it is missing or holds
+        /// any other text.
+        /// </summary>
+        private static bool TryReadBoolean(XmlElement pElement, string strName, out bool bValue)
+        {
+            return bool.TryParse(FindAttributeValue(pElement, strName), out bValue);
+        }
+
+        /// <summary>
+        /// Reads an integer attribute. Returns false if it is missing, not a number or out of
+        /// range.
+        /// </summary>
+        private static bool TryReadInt32(XmlElement pElement, string strName, out int iValue)
+        {
+            return int.TryParse(FindAttributeValue(pElement, strName), out iValue);
+        }
+
+        /// <summary>
+        /// The same as TryReadInt32 for the wider slider positions.
+        /// </summary>
+        private static bool TryReadInt64(XmlElement pElement, string strName, out long lValue)
+        {
+            return long.TryParse(FindAttributeValue(pElement, strName), out lValue);
+        }
+
+        /// <summary>
+        /// Returns the text of the attribute with the given local name, or null if the element
+        /// has none. The TryParse methods reject null, so a missing attribute needs no extra check.
+        /// </summary>
+        private static string FindAttributeValue(XmlElement pElement, string strName)
+        {
+            string strValue = null;
+            foreach (XmlAttribute item in pElement.Attributes)
+            {
+                if (strName == item.LocalName)
+                    strValue = item.Value;
+            }
+            return strValue;
+        }
+
 
 
         #endregion
